The declarations at the top of the generated sequence file come out in whatever order the internal hash tables enumerate them. The same log can therefore give a different declaration order from one runtime to another, which makes generated files hard to diff. The order also has nothing to do with the order in which nodes appear in the traffic.

Callers should be able to choose the order within each declaration group: today's behaviour, the order in which objects were first seen, or a stable alphabetical order. The default must keep today's output exactly.

Today `WriteFDLDeclarations` walks the collected objects and puts three kinds of keys into three `Hashtable`s: "FullObjectName in FullProcessorName", "FullProcessorName in Module", and the module name. It then calls `WriteEntities` for modules, processors and objects in that order. `WriteEntities` enumerates each table with `IDictionaryEnumerator`. The comment above the calls already admits that the order within a group "follows Hashtable enumeration, not insertion."

That order depends on hash codes and bucket layout. It is not promised to be stable between framework versions or processes, and it tells the reader nothing. For a sequence diagram, the declaration order of eternals is probably what decides the left-to-right order of lifelines. So a user cannot make the diagram follow the traffic, and two runs over one log cannot be compared line for line.

I want a small option on the generator with three values. Unordered keeps the current hash-table enumeration and stays the default, so existing output does not change. FirstAppearance writes keys in the order they first entered each table. Alphabetical writes them in ordinal string order.

I will expose this as a public nested enum plus a read/write property on `FDLGenerator`. The property forwards to the private `ObjectManager`, because that class owns the writing. An enum is clearer than two booleans, since "sorted" and "first appearance" exclude each other.

For first appearance I need the insertion order, which a `Hashtable` does not keep. The data does exist. `AddObject` fills `m_objectInfo` in arrival order, source then destination per packet, and skips duplicates. The loop in `WriteFDLDeclarations` visits those slots in index order. So whenever a key is new to its table, I also append it to a parallel `ArrayList`. That list then holds each key once, in first-seen order.

I keep the hash tables. They still give the membership test, and Unordered still enumerates them exactly as now. Replacing the tables with sorted lists would be shorter, but it would quietly change the default output.

Alphabetical sorts a copy of that key list with `StringComparer.Ordinal`. I sort a copy so a later call in FirstAppearance mode still sees the real insertion order. I use ordinal comparison rather than the default comparer because the default follows the current culture, and that would bring back the instability I am trying to remove. The keys are all built from the node strings, so ordinal comparison on them is well defined.

The persistence rules have to match the tables. The tables are not cleared inside `WriteFDLDeclarations`; they are cleared only in `ObjectManager.Initialize`. So the new key lists are cleared in `Initialize` as well and nowhere else. A second `StoreFDLFile` without `Initialize` then writes the same keys in all three modes, just ordered differently.

The chosen order itself is a setting, not collected data. `Initialize` leaves it alone, so a caller who sets it once keeps it across logs. I will say this in the header comment. I will also fix the comment above the `WriteEntities` calls, which would otherwise be wrong for the new modes, and the doc comment that says the tables are not cleared, so that it covers the lists too.

Other parts stay as they are. Groups are still written modules, processors, eternals. The line format is still `strType + ": " + key`. The `Console.WriteLine()` at the end of `WriteEntities` still runs once per group. Nothing in the statement lines, the feature line or the trailer changes.

An example shows the difference. Take one packet whose source node is module "B", processor "Q", object "X", and whose destination is module "A", processor "P", object "Y".
- Unordered writes the two module lines, the two processor lines and the two eternal lines in whatever order the tables enumerate, exactly as now.
- FirstAppearance writes "module: B", "module: A", then "processor: BQ in B", "processor: AP in A", then "eternal: BQX in BQ", "eternal: APY in AP".
- Alphabetical writes "module: A", "module: B", "processor: AP in A", "processor: BQ in B", "eternal: APY in AP", "eternal: BQX in BQ".

A second example covers shared keys. Suppose two objects "X" and "Z" both sit on processor "Q" of module "B". Processor "BQ in B" appears once, at the position of the first object that introduced it, because the list is appended only when the table did not already contain the key.

Tests should check four things. The default still writes every declaration exactly once. FirstAppearance follows source-then-destination arrival across packets. Alphabetical gives the same file regardless of packet order. After `Initialize` and a new log, no keys from the previous run show up in any mode, while the chosen order is kept.

@@ -5,6 +5,8 @@
  * destination nodes recorded as objects. StoreFDLFile then writes the object declarations, a
  * feature block holding every accumulated statement, and a closing line. Statements persist across
  * packets and files until ResetFDLContents, and the object list persists until Initialize.
+ * The order of declarations within each group follows ObjectDeclarationOrder, which keeps its
+ * value across Initialize.
  */
 namespace VisualEther
 {
@@ -112,6 +114,27 @@
 			m_FDLContents.Clear();
 		}
 
+		/// <summary>
+		/// Order of the declarations within each of the module, processor and eternal groups.
+		/// </summary>
+		public enum DeclarationOrder {
+			/// <summary>Hashtable enumeration order, as written before this option existed.</summary>
+			Unordered,
+			/// <summary>The order in which the entries were first seen since Initialize.</summary>
+			FirstAppearance,
+			/// <summary>Ordinal string order of the declared names.</summary>
+			Alphabetical
+		}
+
+		/// <summary>
+		/// Chooses the declaration order used by StoreFDLFile. Defaults to Unordered and is not
+		/// reset by Initialize.
+		/// </summary>
+		public DeclarationOrder ObjectDeclarationOrder {
+			get {return m_objectManager.Order;}
+			set {m_objectManager.Order = value;}
+		}
+
 		#region FilterManager
 		/// <summary>
 		/// Holds up to MAX_MESSAGE_FILTERS filters in insertion order and remembers the nodes from
@@ -173,6 +196,17 @@
 			Hashtable m_objectTable = new Hashtable();
 			Hashtable m_processorTable = new Hashtable();
 			Hashtable m_moduleTable = new Hashtable();
+			// Keys in the order they first entered each table; used for FirstAppearance and as the
+			// source list that Alphabetical sorts.
+			ArrayList m_objectKeys = new ArrayList();
+			ArrayList m_processorKeys = new ArrayList();
+			ArrayList m_moduleKeys = new ArrayList();
+			DeclarationOrder m_order = DeclarationOrder.Unordered;
+
+			public DeclarationOrder Order {
+				get {return m_order;}
+				set {m_order = value;}
+			}
 
 			/// <summary>
 			/// Adds a node only if no stored entry has the same object, processor and module
@@ -193,36 +227,56 @@
 			}
 
 			/// <summary>
-			/// The tables are not cleared here, so a second call without Initialize still holds the
-			/// earlier keys. Example: module "M", processor "P", object "O" yields "module: M",
-			/// "processor: MP in M" and "eternal: MPO in MP".
+			/// The tables and key lists are not cleared here, so a second call without Initialize
+			/// still holds the earlier keys. Example: module "M", processor "P", object "O" yields
+			/// "module: M", "processor: MP in M" and "eternal: MPO in MP".
 			/// </summary>
 			public void WriteFDLDeclarations(StreamWriter fwriter) {
 				string str;
 
 				for(int i=0; (i<m_objectCount); i++) {
 					str = m_objectInfo[i].FullObjectName + " in " + m_objectInfo[i].FullProcessorName;
-					if(!m_objectTable.ContainsKey(str))
+					if(!m_objectTable.ContainsKey(str)) {
 						m_objectTable.Add(str, null);
+						m_objectKeys.Add(str);
+					}
 					str = m_objectInfo[i].FullProcessorName + " in " + m_objectInfo[i].Module;
-					if(!m_processorTable.ContainsKey(str))
+					if(!m_processorTable.ContainsKey(str)) {
 						m_processorTable.Add(str, null);
+						m_processorKeys.Add(str);
+					}
 					str = m_objectInfo[i].Module;
-					if(!m_moduleTable.ContainsKey(str))
+					if(!m_moduleTable.ContainsKey(str)) {
 						m_moduleTable.Add(str, null);
+						m_moduleKeys.Add(str);
+					}
 				}
 
 				// Modules are written first, then processors, then objects. Within each group the
-				// order follows Hashtable enumeration, not insertion.
-				WriteEntities(m_moduleTable, fwriter, "module");
-				WriteEntities(m_processorTable, fwriter, "processor");
-				WriteEntities(m_objectTable, fwriter, "eternal");
-			}
-
-			private void WriteEntities(Hashtable myList, StreamWriter fwriter, string strType) {
-				IDictionaryEnumerator Enumerator = myList.GetEnumerator();
-				while (Enumerator.MoveNext()) {
-					fwriter.WriteLine(strType + ": " + Enumerator.Key);
+				// order follows Order: Hashtable enumeration for Unordered, first appearance since
+				// Initialize for FirstAppearance, and ordinal string order for Alphabetical.
+				WriteEntities(m_moduleTable, m_moduleKeys, fwriter, "module");
+				WriteEntities(m_processorTable, m_processorKeys, fwriter, "processor");
+				WriteEntities(m_objectTable, m_objectKeys, fwriter, "eternal");
+			}
+
+			private void WriteEntities(Hashtable myList, ArrayList keys, StreamWriter fwriter, string strType) {
+				if (m_order == DeclarationOrder.Unordered) {
+					IDictionaryEnumerator Enumerator = myList.GetEnumerator();
+					while (Enumerator.MoveNext()) {
+						fwriter.WriteLine(strType + ": " + Enumerator.Key);
+					}
+				}
+				else {
+					ArrayList ordered = keys;
+					if (m_order == DeclarationOrder.Alphabetical) {
+						// Sorts a copy so the first-appearance list stays intact for later calls.
+						ordered = new ArrayList(keys);
+						ordered.Sort(StringComparer.Ordinal);
+					}
+					for (int i = 0; i < ordered.Count; i++) {
+						fwriter.WriteLine(strType + ": " + ordered[i]);
+					}
 				}
 				// Writes a blank line to the console, not to the FDL file.
 				Console.WriteLine();
@@ -236,6 +290,9 @@
 				m_moduleTable.Clear();
 				m_processorTable.Clear();
 				m_objectTable.Clear();
+				m_moduleKeys.Clear();
+				m_processorKeys.Clear();
+				m_objectKeys.Clear();
 			}
 
 			const int MAX_OBJECTS = 100;
